When the filter settings panel is collapsed, nothing on the control tells the user which filters are on or at what frequency. The panel starts out collapsed, so checking a setup means opening it every time, and a wrong filter is easy to miss.

While the panel is collapsed, the tooltip of the expand/collapse button should also give the filter settings: one line in combined mode, one each for current and voltage in independent mode. Show a dash for a disabled filter and a question mark when no frequency is selected. Keep it up to date as settings change. With the panel open, the tooltip stays as it is today.

The FiltersCollapsed setter does three things today: it stores the value, swaps the image on cbFilter between the expand and the collapse icon, and sets pnlFilterSettings.Visible to the opposite of the flag. Once the panel is hidden, the icon is the only thing that changes on the button, and it says whether the panel is open, not what is in it. The comment on the backing field says the panel starts collapsed, so this is the first state a user meets.

That matters because a filter changes what is measured. Someone who wants to confirm that the current filter is on at the expected frequency has to open the panel, read it and close it again. The information already sits in the controls inside the panel; it simply has no outlet while they are hidden.

The button is the natural place for it. It stays visible in the collapsed state, as the comment above FiltersCollapsed says of the header, and it has a tooltip resource, IDS_TOOLTIP_FILTER_COLLAPSE_EXPAND, that explains the toggle. I keep that text as the first line and put the settings underneath. A new label in the header would be easier to notice, but it needs designer work and room in a header whose layout probably has little to spare. The tooltip needs neither.

I read the summary from the checkboxes and combos and not from the setup. The combos already hold the display text for each frequency, so GetItemText on the selected item gives the same wording the user sees in the open panel, and I need no second way of formatting a double. Reading the controls also means the tooltip cannot disagree with the panel: opening it shows exactly what the summary said. Controls in a hidden panel keep their Checked and SelectedItem values, so the collapsed state does not get in the way.

Three cases need a decision. An enabled filter with a selected item shows the item's text. A disabled filter shows a dash, because the frequency left in its combo has no effect and printing it would mislead. An enabled filter with nothing selected shows a question mark. That last case is real: the model's frequency can be missing from the offered list, and the combo is then presumably left blank. An empty space after the colon would look like a defect, whereas the mark tells the user to open the panel.

I choose the dash and the question mark over words such as "off" because the tooltip texts come from resources, and hard-coded English would stand out in a translated build. The captions come from the existing labels for the same reason. If one of those labels already ends in a colon the line would show two, which still has to be checked against the designer texts, but it is cosmetic.

Take a setup in independent mode whose current filter is enabled at an item that reads "1 kHz" and whose voltage filter is disabled, with labels reading "Current" and "Voltage". Under the present setter, collapsing the panel changes the icon and hides the rows, and the user is left with the general toggle text at most. With the new behaviour, the same collapse gives that text followed by "Current: 1 kHz" and then "Voltage: -". Expanding again takes the tooltip back to the toggle text alone.

In combined mode there is one shared row, so there is one line. With the shared checkbox on, a label reading "Filters" and a model frequency of 5000 that is not among the offered items, the shared combo has no selection and the line reads "Filters: ?". Choosing an item that reads "100 Hz" makes it "Filters: 100 Hz". The mode comes from FiltersAdvanced, the same property UpdateFilterCombos passes on when it rebuilds the layout, so summary and layout follow the same preference.

Keeping the text fresh takes three triggers. The setter covers opening and closing. The end of the mode setup, right after ResumeLayout, covers a changed preference or changed frequency lists, and it has to come last so that the checkboxes, lists and selections are already in place. The setup's property handler covers single changes made from elsewhere while the panel is closed; there the refresh follows the switch, after the controls have been told about the new value.

In that handler I add a default branch that returns, so a property this control does not display leaves the tooltip alone. Without it, every notification from the setup would set the tooltip again, possibly while the user is reading it. The two list properties end up refreshing twice, once through the mode setup and once after the switch. That is harmless, since the second pass writes the same text, and it is simpler than treating them as an exception.

The refresh runs through InvokeOnUI like its neighbours, because the setup's notifications may arrive on another thread. Before a setup is attached the controls hold only their initial values, so in that case I leave the summary out and show the toggle text alone. This also covers construction, where the panel is collapsed with no setup yet. The designer code that hosts this control creates it with the parameterless constructor, which needs no change, and I add no public member.

A test should pin down the text for each state: combined and independent mode, enabled, disabled, and enabled without a selection. It should also check that the tooltip returns to the plain toggle text when the panel opens, that a change of the voltage flag or a frequency in the setup while collapsed reaches the tooltip, and that a control without a setup shows no summary. Comparing against GetItemText of the selected item, not a fixed string, keeps such a test independent of how frequencies are formatted.

@@ -44,6 +44,14 @@
         /// </summary>
         private const int ALLOWED_FREQ_DIFFERENCE_PERCENTAGE = 1;
         /// <summary>
+        /// Shown in the collapsed summary for a disabled filter; a symbol needs no translation.
+        /// </summary>
+        private const string SUMMARY_FILTER_DISABLED = "-";
+        /// <summary>
+        /// Shown in the collapsed summary for an enabled filter whose combo has no selection.
+        /// </summary>
+        private const string SUMMARY_NO_FREQUENCY = "?";
+        /// <summary>
         /// Backing field for FiltersCollapsed; the constructor's SetupUI call sets it to true, so
         /// the panel starts collapsed.
         /// </summary>
@@ -256,7 +264,8 @@
 
         /// <summary>
         /// Setting it swaps the header button icon and hides or shows only the settings panel; the
-        /// header with the toggle button stays visible.
+        /// header with the toggle button stays visible. The button's tooltip is refreshed as well,
+        /// because it summarizes the filter settings while the panel is collapsed.
         /// </summary>
         private bool FiltersCollapsed
         {
@@ -269,6 +278,7 @@
                 _filtersCollapsed = value;
                 cbFilter.Image = FiltersCollapsed ? Properties.Resources.expand_simple_blue_16x16 : Properties.Resources.collapse_simple_blue_16x16;
                 pnlFilterSettings.Visible = !FiltersCollapsed;
+                UpdateCollapseToolTipUI();
             }
         }
 
@@ -349,6 +359,9 @@
                 // Ends the layout suspension started above, so the visibility changes are laid out
                 // once.
                 this.ResumeLayout();
+
+                // Must come last, because the summary is read from the controls filled above.
+                UpdateCollapseToolTipUI();
             });
         }
 
@@ -507,7 +520,12 @@
                 case "AvailableVoltageFilterFrequencies":
                     UpdateFilterCombos();
                     break;
-            }
+                default:
+                    // Not shown by this control, so the summary cannot have changed either.
+                    return;
+            }
+
+            UpdateCollapseToolTipUI();
         }
 
         /// <summary>
@@ -597,6 +615,63 @@
             {
                 ApplyFilterAdvancedModeUI(FiltersAdvanced);
             });
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the collapse button. While the panel is collapsed and a setup is
+        /// attached, the filter settings follow the normal text, because they are hidden then.
+        /// </summary>
+        private void UpdateCollapseToolTipUI()
+        {
+            this.InvokeOnUI(() =>
+            {
+                var text = Properties.Resources.IDS_TOOLTIP_FILTER_COLLAPSE_EXPAND;
+                if (FiltersCollapsed && _electricalConfigSetup != null)
+                {
+                    text += Environment.NewLine + GetFilterSummary();
+                }
+
+                toolTip.SetToolTip(cbFilter, text);
+            });
+        }
+
+        /// <summary>
+        /// One line for the shared row in combined mode, or one line each for current and voltage
+        /// in independent mode.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            if (!FiltersAdvanced)
+            {
+                return DescribeFilter(lblFiltersAll.Text, chkEnabledAll.Checked, cmbFrequenciesAll);
+            }
+
+            return DescribeFilter(lblCurrents.Text, chkEnabledCurrent.Checked, cmbCurrentFilterFrequency)
+                + Environment.NewLine
+                + DescribeFilter(lblVoltages.Text, chkEnabledVoltage.Checked, cmbVoltageFilterFrequency);
+        }
+
+        /// <summary>
+        /// Reads the frequency text from the combo, so the summary matches what the open panel
+        /// shows.
+        /// </summary>
+        private string DescribeFilter(string caption, bool enabled, ComboBox combo)
+        {
+            string setting;
+            if (!enabled)
+            {
+                setting = SUMMARY_FILTER_DISABLED;
+            }
+            else if (combo.SelectedItem == null)
+            {
+                setting = SUMMARY_NO_FREQUENCY;
+            }
+            else
+            {
+                setting = combo.GetItemText(combo.SelectedItem);
+            }
+
+            return string.Format("{0}: {1}", caption, setting);
         }
 
         #endregion
